A preview slot can only be emptied by putting another character in it. Passing null to the setup call destroys the old character and then fails on the null argument. A screen that closes its preview, or moves the character elsewhere, has no clean way to release the slot. Add a way to empty a slot that either destroys the character or hands it back intact.

Today a slot changes only through SetupCharacterSlot. That method looks at the previous occupant and destroys it when it is a different object. It then stores the new character, resets the stored rotation to zero, parents the character under the anchor and positions it. Nothing else ever writes to _characters. Once a slot is filled, it stays filled until something replaces its character. The character can leave only by being destroyed as a side effect of that replacement.

A caller that wants an empty slot might try SetupCharacterSlot(null, 1). The check `previous != character` is true, so the old character is destroyed and _characters[1] becomes null. The next line then reads character.transform on a null reference and throws. A caller that wants to keep the character, for example to move it to another anchor or back into the scene, has no option at all, because the only exit path destroys it.

I want a public ClearCharacterSlot(slot, destroy) that empties the slot and resets its stored rotation. With destroy set, it destroys the character. Without it, it detaches the character with SetParent(null) and returns it to the caller. It returns null when the slot was already empty or when the character was destroyed. I prefer an explicit method over teaching SetupCharacterSlot to accept null. Null as a sentinel would be easy to pass by accident, and it could not express the "keep it" case.

SetupCharacterSlot should use the new method for its own cleanup, so there is a single place where a slot is emptied. The condition becomes `_characters[slot] != character` followed by ClearCharacterSlot(slot, true). This keeps the old behaviour. Re-setting the same character leaves it alone. A different character destroys the old one. An empty slot goes through the clear path, which only writes null and zero before Setup fills the slot again. ClearCharacterSlot's `!character` check uses Unity's overloaded truthiness, which treats a destroyed object as null just as the old check did, so a stale destroyed reference never reaches Destroy. The caller that sets slot 1 and then rotates and offsets it keeps working unchanged.

Some edge cases. After a clear, RotatePreview and PreviewSlotOffset hit their existing `!_characters[slot]` early return, so per-frame rotation calls on an emptied slot do nothing. Destroy is deferred to the end of the frame. A lookup such as GetComponentInChildren on the system can therefore still find the object for the rest of that frame, just as it does after a replacement today.

Here is an example. Slot 1 holds character A after a rotation of (0, 45, 0). ClearCharacterSlot(1, false) returns A unparented at its world pose, and _rotations[1] is zero. A later SetupCharacterSlot(A, 1) re-adopts A with no rotation. ClearCharacterSlot(1, true) returns null and destroys A. Tests should pin down both results, the empty slot ignoring RotatePreview, and that replacing with the same character still does not destroy it.

@@ -30,9 +30,8 @@
     /// </summary>
     public void SetupCharacterSlot(EquipmentBase character, int slot)
     {
-        var previous = _characters[slot];
-        if (previous && previous != character)
-            Destroy(previous.gameObject);
+        if (_characters[slot] != character)
+            ClearCharacterSlot(slot, true);
 
         _characters[slot] = character;
         _rotations[slot] = Vector3.zero;
@@ -63,6 +62,27 @@
     }
 
     /// <summary>
+    /// Empties the slot. With destroy the character is destroyed; without it the character is
+    /// detached from the slot anchor and handed back so the caller can reuse it. Returns null
+    /// when the slot was empty or the character was destroyed.
+    /// </summary>
+    public EquipmentBase ClearCharacterSlot(int slot, bool destroy)
+    {
+        var character = _characters[slot];
+        _characters[slot] = null;
+        _rotations[slot] = Vector3.zero;
+        if (!character)
+            return null;
+        if (destroy)
+        {
+            Destroy(character.gameObject);
+            return null;
+        }
+        character.transform.SetParent(null);
+        return character;
+    }
+
+    /// <summary>
     /// Shows the slot's preview. With hideOthers the other slots are hidden; without it they keep
     /// their state.
     /// </summary>
